When an index definition changes, the initializer drops the conflicting server index and creates the new one. If that creation fails, for example because a new unique index meets duplicate data, the collection is left without the index it had before, and queries that relied on it slow down. The same happens when one existing index holds the wanted keys and another holds the wanted name. A failed replacement should leave the previous indexes in place and still report its error, or both errors together if they cannot be put back. The two-index case should simply succeed.

The weak point is the conflict handler in the private UpdateIndexesAsync. When the server answers with IndexKeySpecsConflict or IndexOptionsConflict, the handler works out a name, calls DropOneAsync, and then calls CreateOneAsync again. Nothing guards that last call. Once the drop has gone through, the old index exists nowhere, neither on the server nor in memory, because the lookup returns only a name. Any error from the second creation therefore leaves the collection worse off than before.

A concrete input makes this plain. Say the server holds Email_1 on { Email: 1 } without uniqueness, the class map now asks for the same name and keys with uniqueness, and two documents share an address. The first creation reports a conflict. The present lines drop Email_1, try again, and get a duplicate key error that nothing there catches. Email_1 is gone. On the next attempt there is no conflict to handle, only the same duplicate key error, so the index stays missing until somebody cleans the data.

With the new lines the same input takes a different ending. The whole listed definition of Email_1 is kept when it is dropped, the second creation fails in the same way, and the handler recreates Email_1 from the kept definition before letting the duplicate key error continue. The caller still learns that the declared index could not be built, which is right, since the data really does violate it. Queries on Email keep their index in the meantime.

The second weakness is that the handler expects exactly one index to be in the way. Suppose the model wants the name X on { a: 1 }, while the server has X on { b: 1 } and Y on { a: 1 }. The name is taken by one index and the keys by another. The server probably reports the name first, as IndexKeySpecsConflict. The present lines drop X, and the retry then fails with IndexOptionsConflict because of Y. That exception escapes, X has been lost, and the wanted index has not been made.

Under the new lines the retry's conflict is taken as a second thing to resolve. X is dropped for the name, Y is dropped for the keys, and the third creation attempt finds nothing in its way, so X on { a: 1 } exists at the end. If a different error appears at that point, both X on { b: 1 } and Y are put back. The order in which the server reports the two conflicts does not matter, because each code leads to its own lookup.

I want a limit on that loop. Dropping whatever matches until creation succeeds could remove several indexes that share a key pattern but differ in, say, collation, and MongoDB allows such neighbours. So each conflict code is resolved at most once per model. A repeat of a code already seen is not caught by the inner filter, falls through to the outer handler, and leads to restoration. That means at most two drops, matching the two ways an index can block another: by keys and by name.

A simpler option would be to look up everything that matches by name or by keys and drop it all at the first conflict. I reject it for the same reason: it would drop indexes the server never objected to. Letting the server's answer decide each drop keeps the single-conflict case as it is today. IndexOptionsConflict still looks for the first index with equal keys and falls back to the model's name, and IndexKeySpecsConflict still goes by name.

Another option is to build the new index under a temporary name before dropping the old one. That would avoid the gap altogether, but an index with the same keys and other options is often exactly what the server refuses, and MongoDB has no rename for indexes, so the temporary name would stick. Dropping first and repairing on failure is the approach that fits both conflict codes. There is still a short window without the index, as there is now.

Restoring needs more than a name, so the lookup has to return the index document itself. I do not want to translate that document back into a CreateIndexModel, since every option I forgot to map would be silently lost. The createIndexes command takes specifications in the same form that listing returns them, with key, name and options side by side, so the document can be sent back unchanged through RunCommandAsync on the collection's database. That keeps uniqueness, expiry, partial filters and the rest without naming any of them.

Cancellation deserves care. If the token fires after the drop, the second creation throws OperationCanceledException, and passing the same token to the restoration would cancel it at once. Restoration therefore runs with CancellationToken.None. The price is that a cancelled call may take somewhat longer to return, which I accept in exchange for not losing an index. One gap stays: if cancellation interrupts the drop itself, the client cannot tell whether the server carried it out, and nothing is restored for that index.

I considered noting the definition before the drop to close that gap, and decided against it. Two instances of an application may start together, and one may find that the other has already dropped the index. Restoring the old definition then would get in the way of the instance that is busy creating the new one. Recording an index only after its own drop has succeeded means each run repairs only what it removed itself, and a failed first drop surfaces just as it does today.

Restoration can itself meet a conflict, for instance when a cancelled creation reached the server after all, or another instance has created the new definition. In that case the place is occupied by an index that arrived later, and forcing the old one back would be wrong, so that conflict is ignored and the original error still goes out. Any other failure to restore matters, because an index really may be missing. Then I throw an AggregateException carrying both errors, so neither hides the other.

For callers, the visible differences stay narrow. IndexInitializer is registered as a singleton behind IIndexInitializer, and that registration needs no change. A failed replacement still throws the same exception unless restoration fails too. A conflict that used to escape on the retry may now be resolved, and IndexUpdated is still logged once per replaced model. The extra-index step mentioned in the header comment drops indexes before creation starts, so what it removes is not covered by the restoration.

Tests should run against a real server, since conflict codes are its decision. One should insert duplicates, switch an index to unique, and check that the call throws while the old definition is still listed with its original options. Another should set up X and Y as above and expect only the declared index beside _id_. A third should force a failure after both were dropped and expect both back. An ordinary option change with clean data should still end with the new definition.

@@ -2,7 +2,8 @@
  * Brings the MongoDB indexes of one entity's collection in line with the index models declared in
  * its class map. The public UpdateIndexesAsync first names any unnamed model from its rendered
  * keys. If configured, it then drops server indexes that match no model name. Last, it creates
- * each model, dropping and recreating an index when the server reports a conflicting definition.
+ * each model, replacing existing indexes when the server reports a conflicting definition. When
+ * such a replacement fails, the indexes dropped for it are put back as the server listed them.
  * The collection handle is fetched once from the context and reused by every step.
  */
 using Backyard.Data.MongoDb.Utilities;
@@ -25,6 +26,8 @@
     private const string                                      IdIndexName = "_id_";
     private const string                                      IndexNameField = "name";
     private const string                                      IndexKeyField = "key";
+    private const string                                      CreateIndexesCommand = "createIndexes";
+    private const string                                      IndexesField = "indexes";
 
     private readonly TDbContext                               _db = db;
     /// <summary>
@@ -76,31 +79,72 @@
 
                 LoggerMessageDefinitions.IndexCreated(_logger, indexModel.Options.Name);
             }
-            catch (MongoCommandException exception)
-            {
-                // Any other command error is rethrown, and the remaining models are not processed.
-                if (exception.Code is not (IndexKeySpecsConflict or IndexOptionsConflict))
-                    throw;
-
-                // On IndexOptionsConflict the same keys already exist, possibly under another
-                // name, so that index is looked up by its keys, with the model's name as fallback.
-                // On IndexKeySpecsConflict the name is taken by different keys, so the index with
-                // that name is dropped.
-                string indexName = exception.Code == IndexOptionsConflict ? await FindIndexNameByKeysAsync(indexModel, token).ConfigureAwait(false) ?? indexModel.Options.Name : indexModel.Options.Name;
-                await Entities.Indexes.DropOneAsync(indexName, token).ConfigureAwait(false);
-                await Entities.Indexes.CreateOneAsync(indexModel, cancellationToken: token).ConfigureAwait(false);
+            // Any other command error is not caught, and the remaining models are not processed.
+            catch (MongoCommandException exception) when (IsConflict(exception))
+            {
+                await ReplaceIndexAsync(indexModel, exception, token).ConfigureAwait(false);
 
                 LoggerMessageDefinitions.IndexUpdated(_logger, indexModel.Options.Name);
             }
         }
     }
 
-    private async Task<string?> FindIndexNameByKeysAsync(CreateIndexModel<TEntity> indexModel, CancellationToken token)
+    private async Task ReplaceIndexAsync(CreateIndexModel<TEntity> indexModel, MongoCommandException firstConflict, CancellationToken token)
+    {
+        List<BsonDocument> dropped = [];
+        HashSet<int> seenCodes = [];
+        MongoCommandException? conflict = firstConflict;
+
+        try
+        {
+            // One index can hold the model's keys and another its name, so each conflict code is
+            // resolved once. A repeated code counts as a failure.
+            while (conflict is not null)
+            {
+                seenCodes.Add(conflict.Code);
+
+                BsonDocument? existing = await FindConflictingIndexAsync(indexModel, conflict.Code, token).ConfigureAwait(false);
+                await Entities.Indexes.DropOneAsync(existing?.GetValue(IndexNameField).AsString ?? indexModel.Options.Name, token).ConfigureAwait(false);
+
+                if (existing is not null)
+                    dropped.Add(existing);
+
+                conflict = null;
+
+                try
+                {
+                    await Entities.Indexes.CreateOneAsync(indexModel, cancellationToken: token).ConfigureAwait(false);
+                }
+                catch (MongoCommandException exception) when (IsConflict(exception) && !seenCodes.Contains(exception.Code))
+                {
+                    conflict = exception;
+                }
+            }
+        }
+        catch (Exception replaceError)
+        {
+            try
+            {
+                await RestoreIndexesAsync(dropped).ConfigureAwait(false);
+            }
+            catch (Exception restoreError)
+            {
+                throw new AggregateException($"Index '{indexModel.Options.Name}' could not be replaced, and the previous indexes could not be restored.", replaceError, restoreError);
+            }
+
+            throw;
+        }
+    }
+
+    private async Task<BsonDocument?> FindConflictingIndexAsync(CreateIndexModel<TEntity> indexModel, int conflictCode, CancellationToken token)
     {
         BsonDocument keys = indexModel.Keys.Render(new RenderArgs<TEntity>(Entities.DocumentSerializer, Entities.Settings.SerializerRegistry));
         List<BsonDocument> indexes = await (await Entities.Indexes.ListAsync(token).ConfigureAwait(false)).ToListAsync(token).ConfigureAwait(false);
-        // Returns null when no listed index has a key document equal to the rendered keys.
-        return indexes.FirstOrDefault(x => x.Contains(IndexKeyField) && x.GetValue(IndexKeyField).Equals(keys))?.GetValue(IndexNameField).AsString;
+        // On IndexOptionsConflict the same keys already exist, possibly under another name, so the
+        // keys are tried first. On IndexKeySpecsConflict only the name decides.
+        BsonDocument? sameKeys = conflictCode == IndexOptionsConflict ? indexes.FirstOrDefault(x => x.Contains(IndexKeyField) && x.GetValue(IndexKeyField).Equals(keys)) : null;
+        // Returns null when no listed index matches.
+        return sameKeys ?? indexes.FirstOrDefault(x => x.GetValue(IndexNameField).AsString == indexModel.Options.Name);
     }
 
     private async Task RemoveExtraIndexesAsync(IEnumerable<CreateIndexModel<TEntity>> indexModels, CancellationToken token)
@@ -121,6 +165,31 @@
         LoggerMessageDefinitions.IndexesRemoved(_logger, removed);
     }
 
+    private async Task RestoreIndexesAsync(IEnumerable<BsonDocument> indexes)
+    {
+        foreach (BsonDocument index in indexes)
+        {
+            // A listed index document is itself a valid specification, so every option is kept.
+            BsonDocument command = new()
+            {
+                { CreateIndexesCommand, Entities.CollectionNamespace.CollectionName }
+              , { IndexesField, new BsonArray { index } }
+            };
+
+            try
+            {
+                // The caller's token may be what stopped the replacement, so it is not used here.
+                await Entities.Database.RunCommandAsync<BsonDocument>(command, cancellationToken: CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (MongoCommandException exception) when (IsConflict(exception))
+            {
+                // A newer index has taken the place in the meantime, and it is left alone.
+            }
+        }
+    }
+
+    private static bool IsConflict(MongoCommandException exception) => exception.Code is IndexKeySpecsConflict or IndexOptionsConflict;
+
     private static string GenerateName(CreateIndexModel<TEntity> indexModel, IMongoCollection<TEntity> collection)
     {
         BsonDocument bsonDocument = indexModel.Keys.Render(new RenderArgs<TEntity>(collection.DocumentSerializer, collection.Settings.SerializerRegistry));
